The updater rejects the usual double-dash form of long options: "--check b1" fails as an unsupported command even though "-check b1" works. Scripts and users expect "--long" to work. The help text should also show long names with the dashes they are typed with.

When parsing arguments, InitializeArguments treats any argument starting with '-' as an option. It always strips exactly one character with Substring(1) and looks the rest up against both the short and the long names. So "-c" and "-check" both find option c. "--check" becomes "-check", which matches no name, and the run ends with InvalidCommandType. The comment above that line even records that "--check" matches nothing. The help text makes this worse. It prints "(long version: check)" with no dash at all, so the reader has to guess the prefix, and the common guess is the one that fails.

The smallest fix is to strip a leading "--" as a whole when it is present, and otherwise strip the single '-' as today. I keep the single-dash long form working because existing callers and scripts probably use it. Every option name the program checks in HasGivenOption resolves through the same lookup, so nothing downstream changes. I considered matching only long names after "--" and only short names after "-". That would break "-check" and the old-style translation, which prefixes every piece with one dash, so I don't do it.

Two texts change in ways a caller can notice. The unsupported-command error now quotes the argument exactly as given ("Command --foo is unsupported.") instead of rebuilding it as "-" plus the stripped name, which would misreport the dashes. The help line shows "(long version: --check)". ParseArguments already treats "--check" as new-style, because it only tests StartsWith("-") on the first argument. "---check" strips to "-check" and stays unsupported. A bare "--" strips to an empty name and is still rejected.

Examples: "--check b1" today gives InvalidCommandType. After the fix it gives option c with argument b1 and returns 0. "-check b1" and "-c b1" behave as before. A test should pin down those three forms, plus "--c b1", and show that "---check" and "--" are still rejected.

@@ -106,13 +106,14 @@
                 // An empty argument string is no option, so it is taken as a value.
                 if (args[i].Length > 0 && args[i][0] == '-')
                 {
-                    // Only the single leading '-' is removed, so "-check" matches the long name
-                    // "check" and "--check" matches nothing.
-                    string shortOption = args[i].Substring(1);
-                    CommandLineOption o = GetClonedOptionFromSpecifications(shortOption);
+                    // A leading "--" is removed whole and otherwise the single leading '-', so
+                    // "-c", "-check" and "--check" all match option c. Anything left after the
+                    // dashes that names no option, such as "---check", is unsupported.
+                    string optionName = args[i].StartsWith("--") ? args[i].Substring(2) : args[i].Substring(1);
+                    CommandLineOption o = GetClonedOptionFromSpecifications(optionName);
                     if (o == null)
                     {
-                        Logger.Instance.Error("Command -" + shortOption + " is unsupported.");
+                        Logger.Instance.Error("Command " + args[i] + " is unsupported.");
                         return (int)MeldanixExitCode.InvalidCommandType;
                     }
                     else
@@ -209,7 +210,8 @@
                         sb.Append("\t\t\t");//to fill out the space of " [required-argument]\t" or " [optional-argument]\t" that's missing
                     }
 
-                    sb.Append(" " + o.Description + " (long version: " + o.LongOption + ")\r\n");
+                    // Long names are shown with the "--" prefix they can be typed with.
+                    sb.Append(" " + o.Description + " (long version: --" + o.LongOption + ")\r\n");
                 }
 
             }
